A view model property that is calculated from another one is not refreshed when its source changes. Every setter has to remember to announce the calculated names by hand after setting its own value, and one forgotten call leaves a stale label or icon on screen. Let a view model state once which of its properties follow from which, so that announcing the source also announces the followers, including followers of followers. The source comes first, and each name is announced once per change. View models that state nothing must keep notifying exactly as they do today.

Today RaisePropertyChanged does one thing: it invokes PropertyChanged once, with the name it was given. SetProperty compares the new value with the field, returns false if they are equal, and otherwise assigns, raises that single name and returns true. Neither knows that some other property on the same view model may be computed from the one that has just changed, so a binding to the computed property keeps its old value until someone raises that name too.

That burden falls on the derived classes. I know that several of them raise literal names themselves, such as "Icon" in AllHistoryViewModel, "WithRef" in BaseHistoryWindow and "StartStopTitle" in IndexAddinViewModel. These are probably computed values, though I would check each class before moving it over. The weakness is that the relation lives in every setter that touches the source instead of in one place, and a second setter or a later refactoring can easily miss it. Nothing fails when that happens; the screen is simply out of date.

So I want the base class to hold the relation. A derived class registers, most naturally in its constructor, that a source name has certain dependents, and RaisePropertyChanged does the rest. The obvious alternative is an extra argument on SetProperty listing more names to raise. I reject it because the list would still be repeated at every call, and because it would do nothing for code that calls RaisePropertyChanged directly. Putting the expansion in RaisePropertyChanged covers both routes, since SetProperty already goes through it. An attribute on the computed property would read nicely, but it needs reflection and a per-type store, which is more machinery than this need justifies.

An example shows the difference. Take a view model with IsRunning, currently false, and StartStopTitle computed from it. Under the present lines, setting IsRunning to true through SetProperty gives a listener one event, "IsRunning", and the title stays stale unless the setter raises it as well. With StartStopTitle registered as a dependent of IsRunning, the same assignment gives "IsRunning" and then "StartStopTitle". Setting true again still returns false and gives no event at all, because the equality check comes before everything else. The field is assigned before the raise, so a getter that reads it during either event already sees the new value.

Dependents can have dependents of their own, and I want that to work without the author flattening the chain. I build a list that starts with the raised name and walk it by index, appending the registered dependents of each entry unless they are already in it. If A leads to B, B to C and C back to A, raising A yields A, B, C and stops, because A is already in the list when C is examined. The same check takes care of a name reachable by two paths and of a name registered twice. The lists are tiny, so a linear Contains is fine and a set would gain nothing.

Null and empty names need care. SetProperty has null as the default for its name parameter, and WPF reads a null or empty name as a change to every property. A dictionary lookup with null throws, so such a name must skip the lookup and be passed on as it is now, as a single event. Nothing is lost, since that event already covers the dependents. A null source handed to the registration is a programming mistake, and the lookup there throws at once, which I think is right.

Classes that register nothing should see no difference. RaisePropertyChanged and SetProperty keep their signatures, and without a registration the list holds only the given name, so one event goes out as before. Some view models are probably created in quantity, RevisionItem being a likely case as a history row, so I leave the dictionary null until the first registration instead of giving every instance an empty one. What remains is one small list per raise, which I accept for the simpler code.

The names are gathered completely before the first event fires. A handler that registers something in the middle of a notification therefore cannot disturb the loop; its registration counts from the next raise. A handler that sets another property triggers its own nested raise, and the outer loop then carries on. Registration is not locked, so it belongs in construction, before other threads can raise anything. I make the method protected, because which property follows from which is the view model's own knowledge. A class that registers a name and also keeps raising it by hand merely sends it twice, so classes can move over one at a time.

A test should subscribe to PropertyChanged and compare the full sequence of names. The cases worth pinning are a single dependent, a chain, the A, B, C cycle, a dependent registered twice, an unchanged value giving no event, a null name giving exactly one event even when registrations exist, and a view model without registrations giving exactly one event. Two separate registrations for the same source should add up, not replace each other. Because the order is part of the promise, the test should compare ordered lists and not just check that names are present.

@@ -14,15 +14,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// 変更元のプロパティ名ごとの、連動して通知するプロパティ名（未登録ならnull）
+        /// </summary>
+        private Dictionary<string, List<string>> dependentProperties;
+
+        /// <summary>
         /// プロパティの変更を通知します。
+        /// 連動するプロパティが登録されていれば、続けてそれらも通知します。
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            foreach (string name in this.ExpandDependents(propertyName))
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         /// <summary>
-        /// 値が変わった場合のみ設定して通知します。
+        /// 値が変わった場合のみ設定して、連動するプロパティも含めて通知します。
         /// </summary>
         /// <returns>変更されたならTrue</returns>
         public bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
@@ -31,6 +40,25 @@
             field = value;
             this.RaisePropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// 変更元のプロパティに連動して通知するプロパティを登録します。
+        /// コンストラクタで呼び出してください。
+        /// </summary>
+        /// <param name="propertyName">変更元のプロパティ名</param>
+        /// <param name="dependents">変更元から値が決まるプロパティ名</param>
+        protected void AddDependentProperties(string propertyName, params string[] dependents)
+        {
+            if (this.dependentProperties == null) this.dependentProperties = new Dictionary<string, List<string>>();
+
+            List<string> registered;
+            if (!this.dependentProperties.TryGetValue(propertyName, out registered))
+            {
+                registered = new List<string>();
+                this.dependentProperties.Add(propertyName, registered);
+            }
+            registered.AddRange(dependents);
         }
 
         /// <summary>
@@ -53,6 +81,27 @@
         /// </summary>
         public virtual void UnLoaded()
         {
+        }
+
+        /// <summary>
+        /// 指定したプロパティ名を先頭に、連動するプロパティ名を重複なく並べて返します。
+        /// </summary>
+        private List<string> ExpandDependents(string propertyName)
+        {
+            var names = new List<string> { propertyName };
+            // nullと空文字は全プロパティの変更を表すため、展開しない
+            if (this.dependentProperties == null || string.IsNullOrEmpty(propertyName)) return names;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                List<string> registered;
+                if (!this.dependentProperties.TryGetValue(names[i], out registered)) continue;
+                foreach (string name in registered)
+                {
+                    if (!names.Contains(name)) names.Add(name);
+                }
+            }
+            return names;
         }
 
         private class DelegateCommand : ICommand
